The item listing at the end of the stock valuation report is rebuilt from scratch once for every item, so a period with many items takes far more database work than it needs. A period with no items skips the rebuild altogether, and the previous report's listing stays on screen. A failed write while the stock rows are being stored also makes the report break off later.

Build the listing exactly once per run, including for an empty period. Report a failed write once, then carry on to the listing. Figures, headings and message texts must stay as they are.

The last part of the calculation handler sits in the wrong place. The loop that adds up the Value column also contains the whole hand-over to dataGridView1: it empties the work table, writes every row of AverageCostGrid into it, reads the rows back, binds them, sets five headings and empties the table again. The comment there says so itself: the block runs once per AverageCostGrid row. Nothing in the hand-over depends on which row the loop has reached, so every pass after the first produces the same listing again.

The cost grows with the square of the item count. With three items and the grid's trailing placeholder row, AverageCostGrid.Rows.Count is 4 and the loop makes three passes. Each pass does three inserts, two deletes and one select, so the run spends nine inserts, six deletes and three selects on a three-line listing. With 500 items it is 250,000 inserts, and each one opens and closes the connection around itself. Done once, the same 500 items need 500 inserts, two deletes and one select.

The opposite end is wrong in a different way. When the period has no items, AverageCostGrid holds only the placeholder, Count - 1 is 0 and the body never runs. dataGridView1 then keeps whatever source it had. Someone who runs a busy month and then an empty one sees a total of the new run beside the listing of the old one. A listing that runs after the loop, regardless of how many rows there are, binds an empty result instead. Fill still creates the five columns when no rows come back, so setting the headings by position remains safe.

There is a third weakness in the same hand-over code. The stock rows are written through averageConnection with Open, ExecuteNonQuery and Close in a plain sequence. If ExecuteNonQuery throws, Close is skipped, the inner catch shows the message and the report goes on with the connection still open. The first thing the listing block does is call averageConnection.Open() again, and the provider refuses to open a connection that is already open. That exception reaches the outer catch, so the user gets a second, general error and no refreshed listing.

All three have the same root: the table is filled in three places by nearly identical code, and each copy manages its connection by hand. I want one method that empties the table and one that copies a grid into it, both closing the connection in a finally block. The listing then becomes its own method, called once after the total is complete. Merely moving the closing brace of the loop would cure the repetition and the empty period, but it would leave the connection problem and three copies of the insert to keep in step.

The copying method needs the grid, the connection and five column names, one for each position in the table. The three callers differ only in those arguments. I call the last three parameters thirdColumn, fourthColumn and fifthColumn, because they do not mean the same thing for every grid. For StockValueGrid the third position takes the period stock, while for SalesAverageGrid the computed ratio goes to the fourth. Names such as quantity or price would mislead at one of the calls.

That mapping is the easiest thing to get wrong. The present code adds the parameters in differing orders, which is harmless because they bind by name, but my arguments are positional. For StockValueGrid the third, fourth and fifth columns are sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim, sniifiqybjlyufwretsuhtqerwerpewrqhwiyim and sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim. For SalesAverageGrid they are sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim, sniifiqybjlyufwretsuhtqerwerpewrqhwiyim and sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim. The first and last of the three swap between the two grids, so I take each from the parameter name it feeds today and not from the order of the calls.

It is tempting to skip the table for the listing and bind a copy of AverageCostGrid's data directly. I decide against it. The Value cells hold formatted text at that point, and the trip through the database may convert them according to the declared column types, which I have not checked. Binding directly could therefore change how values display or sort. One round trip keeps the same insert, the same select and the same headings, so the figures come out as they do now.

I also consider wrapping each copy in a transaction. It would be quicker, but a rollback would discard rows that today stay in the table when a later one fails, and the summary would then be built from different data. Committing after a failure would avoid that at the price of more code. The squared repetition is the real expense, so I keep the separate inserts and only hold the connection open for the length of a copy. A failure still stops that copy, and the rows already written stay.

Error handling stays where it is. The two earlier stages keep their try and catch with the same message box, and the copying method lets the exception through after closing the connection. The listing gets the same catch around its copy. What changes for the user is the count: a write that fails in the listing stage shows its message on every pass today, so three items can mean three identical boxes, and afterwards it means one. A failure of a delete or a select in the listing still travels to the outer catch.

The second stage creates its own connection today. It can use averageConnection instead, since the first copy now always leaves that connection closed, even after a failure. The listing takes summaryConnection, which the present block already uses for reading the rows back. Fill opens a closed connection and closes it afterwards, so the deletes and the copy around it each find it closed.

Moving the listing behind the loop also alters the order of two visible effects. Today the total label and dataGridView1 are updated in turn during the passes. Afterwards the total is finished first and the listing follows. The end state is the same, because the block only reads AverageCostGrid and does not write to it. If the listing fails outright, the label already holds the complete total, where today it would hold only the sum up to the row being processed.

Other forms open this one through its parameterless constructor, and another part of the class calls KeepItemRows, so neither of those changes. The new methods are private to the class. Since the class is partial, I still have to check that no other part defines methods with the same names and signatures. The comment that explains the repeated block goes away with it, and the header comment should say which methods write to the second table.

A test should pin down the visible results. For two items worth 1650.00 and 3.50, the listing should have one row for each, and the total should read 1653.50. Running a period with items and then one without should leave dataGridView1 with no data rows and its five headings. The work table should be empty after both runs, as it is today. A check of the third, fourth and fifth values for an item that appears in both earlier grids would guard the column mapping.

@@ -5,7 +5,9 @@
  * per-item ratios into SalesAverageGrid. It then empties a second table, fills it from both grids
  * and reads it back grouped by code into AverageCostGrid. Finally it computes each row's value and
  * the total, and copies AverageCostGrid through that same table into dataGridView1. KeepItemRows
- * trims the first query's result before it is bound.
+ * trims the first query's result before it is bound. In this file only EmptyWorkTable and
+ * CopyGridToWorkTable write to the second table, and ShowItemListing fills dataGridView1 once at
+ * the end of each run.
  */
 using System;
 using System.Data;
@@ -38,6 +40,102 @@
                     table.Rows.RemoveAt(rowIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every row of the work table that carries rows from one grid of the report to the
+        /// next. Expects a closed connection and leaves it closed, also when the delete fails.
+        /// </summary>
+        static void EmptyWorkTable(SQLiteConnection connection)
+        {
+            string deleteQuery = "delete from sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim";
+            SQLiteCommand deleteCommand = new SQLiteCommand(deleteQuery, connection);
+            connection.Open();
+            try
+            {
+                deleteCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one work table row per data row of the grid. The five column names say which grid
+        /// column goes to which position of the table; the last three hold different things from
+        /// grid to grid, so they are named by position only.
+        /// </summary>
+        /// <remarks>
+        /// A failure stops the copy and is passed on to the caller. The rows already written stay
+        /// in the table, and the connection is closed again in every case.
+        /// </remarks>
+        static void CopyGridToWorkTable(DataGridView grid, SQLiteConnection connection, string codeColumn, string nameColumn, string thirdColumn, string fourthColumn, string fifthColumn)
+        {
+            string insertCmd = "insert into sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim values (@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim,@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim,@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim,@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim,@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim)";
+            // The connection stays open for the whole copy instead of being opened for each row.
+            connection.Open();
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        SQLiteCommand insertSQLiteCommand = new SQLiteCommand(insertCmd, connection);
+                        insertSQLiteCommand.Parameters.AddWithValue("@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim", row.Cells[codeColumn].Value ?? DBNull.Value);
+                        insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim", row.Cells[nameColumn].Value ?? DBNull.Value);
+                        insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim", row.Cells[thirdColumn].Value ?? DBNull.Value);
+                        insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim", row.Cells[fourthColumn].Value ?? DBNull.Value);
+                        insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim", row.Cells[fifthColumn].Value ?? DBNull.Value);
+                        insertSQLiteCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies AverageCostGrid through the work table into dataGridView1 and leaves the table
+        /// empty. Without data rows in AverageCostGrid the listing is shown empty as well, so it
+        /// never keeps the rows of an earlier run.
+        /// </summary>
+        private void ShowItemListing(SQLiteConnection connection)
+        {
+            // Removes the rows the earlier stages wrote, so that each code is listed only once.
+            EmptyWorkTable(connection);
+
+            try
+            {
+                // The fifth position receives the formatted value text, or DBNull for a row whose
+                // value could not be worked out.
+                CopyGridToWorkTable(AverageCostGrid, connection,
+                    "sniisdfsarweaeddzserfopertsewuyuoerwrpiyim",
+                    "sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim",
+                    "ROUND(SUM (sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim),4)",
+                    "ROUND(SUM (sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim),4)",
+                    "ROUND(SUM (sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim),4)");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Reads the rows back grouped by code without aggregates. Each code appears once in
+            // AverageCostGrid, so no row is merged with another.
+            SQLiteDataAdapter itemAdapter = new SQLiteDataAdapter("select sniisdfsarweaeddzserfopertsewuyuoerwrpiyim,sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim,sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim,sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim,sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim FROM sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim GROUP BY sniisdfsarweaeddzserfopertsewuyuoerwrpiyim", connection);
+            DataTable itemTable = new DataTable();
+            itemAdapter.Fill(itemTable);
+            dataGridView1.DataSource = itemTable;
+            dataGridView1.Columns[0].HeaderText = "Item Code";
+            dataGridView1.Columns[1].HeaderText = "Item";
+            dataGridView1.Columns[2].HeaderText = "Quantity";
+            dataGridView1.Columns[3].HeaderText = "Average Price";
+            dataGridView1.Columns[4].HeaderText = "Value";
+
+            EmptyWorkTable(connection);
         }
 
         /// <summary>
@@ -142,36 +240,19 @@
 
                 // Empties the table that the inserts below write to, so the sums read back later
                 // hold only rows written in this run.
-                string deleteQuery = "delete from sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim";
-                SQLiteCommand deleteCommand = new SQLiteCommand(deleteQuery, averageConnection);
-                averageConnection.Open();
-                deleteCommand.ExecuteNonQuery();
-                averageConnection.Close();
+                EmptyWorkTable(averageConnection);
 
                 try
                 {
                     // Writes one row per item into the five positional columns: code, name, period
-                    // stock, then the first query's last and second-to-last columns. Named
-                    // parameters bind by name, so the order of the AddWithValue calls does not
-                    // matter. A failure stops this loop, and the rows already written stay in the
-                    // table.
-                    foreach (DataGridViewRow stockRow in StockValueGrid.Rows)
-                    {
-                        string insertCmd = "insert into sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim values (@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim,@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim,@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim,@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim,@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim)";
-                        SQLiteCommand insertSQLiteCommand = new SQLiteCommand(insertCmd, averageConnection);
-                        if (!stockRow.IsNewRow)
-                        {
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim", stockRow.Cells["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim", stockRow.Cells["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim", stockRow.Cells["sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim", stockRow.Cells["sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim", stockRow.Cells["sniifiqybjlyufwretsuhtqerwerpewrqhwiyim"].Value ?? DBNull.Value);
-                            // The connection is opened and closed around each single insert.
-                            averageConnection.Open();
-                            insertSQLiteCommand.ExecuteNonQuery();
-                            averageConnection.Close();
-                        }
-                    }
+                    // stock, then the first query's last and second-to-last columns. A failure
+                    // stops the copy, and the rows already written stay in the table.
+                    CopyGridToWorkTable(StockValueGrid, averageConnection,
+                        "sniifiqiybjlvnlkebasfoutqergwrpqhwiyim",
+                        "sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim",
+                        "sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim",
+                        "sniifiqybjlyufwretsuhtqerwerpewrqhwiyim",
+                        "sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim");
                 }
                 catch (Exception ex)
                 {
@@ -180,27 +261,16 @@
 
                 try
                 {
-                    SQLiteConnection myCon = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                     // Adds a second row per item from SalesAverageGrid. Here the fourth position
                     // gets the computed ratio, and the grid's fourth and fifth columns go to the
                     // third and fifth positions. A code present in both grids therefore gets two
                     // rows.
-                    foreach (DataGridViewRow item in SalesAverageGrid.Rows)
-                    {
-                        string insertCmd = "insert into sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim values (@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim,@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim,@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim,@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim,@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim)";
-                        SQLiteCommand insertSQLiteCommand = new SQLiteCommand(insertCmd, myCon);
-                        if (!item.IsNewRow)
-                        {
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim", item.Cells["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim", item.Cells["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim", item.Cells["sniifiqybjlyufwretsuhtqerwerpewrqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim", item.Cells["sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim"].Value ?? DBNull.Value);
-                            insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim", item.Cells["sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim"].Value ?? DBNull.Value);
-                            myCon.Open();
-                            insertSQLiteCommand.ExecuteNonQuery();
-                            myCon.Close();
-                        }
-                    }
+                    CopyGridToWorkTable(SalesAverageGrid, averageConnection,
+                        "sniifiqiybjlvnlkebasfoutqergwrpqhwiyim",
+                        "sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim",
+                        "sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim",
+                        "sniifiqybjlyufwretsuhtqerwerpewrqhwiyim",
+                        "sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim");
                 }
                 catch (Exception ex)
                 {
@@ -255,7 +325,7 @@
                 // Adds up the Value column by position. A cell cleared to DBNull becomes an empty
                 // string and a null cell has no ToString, so both throw and are skipped by the
                 // empty catch; the total covers only rows that have a value. For example, 1650.00
-                // and 03.50 give 1653.50.
+                // and 03.50 give 1653.50. The loop only adds; the item listing is shown after it.
                 for (int rowIndex = 0; rowIndex < AverageCostGrid.Rows.Count - 1; rowIndex++)
                 {
                     try
@@ -269,66 +339,11 @@
                     {
 
                     }
-
-                    // This block sits inside the loop, so it runs once per AverageCostGrid row.
-                    // Each pass clears the table, rewrites it from every AverageCostGrid row,
-                    // rebinds dataGridView1 and clears it again. With no data rows the body never
-                    // runs, so dataGridView1 keeps its old source and the rows written earlier
-                    // stay in the table.
-                    string clearQuery = "delete from sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim";
-                    SQLiteCommand clearCommand = new SQLiteCommand(clearQuery, averageConnection);
-                    averageConnection.Open();
-                    clearCommand.ExecuteNonQuery();
-                    averageConnection.Close();
-
-                    SQLiteDataAdapter itemAdapter;
-                    DataTable itemTable;
-
-                    try
-                    {
-                        SQLiteConnection myCon = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
-                        // The Value position now receives the formatted text or DBNull set by the
-                        // value loop, not the rounded sum.
-                        foreach (DataGridViewRow item in AverageCostGrid.Rows)
-                        {
-                            string insertCmd = "insert into sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim values (@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim,@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim,@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim,@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim,@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim)";
-                            SQLiteCommand insertSQLiteCommand = new SQLiteCommand(insertCmd, myCon);
-                            if (!item.IsNewRow)
-                            {
-                                insertSQLiteCommand.Parameters.AddWithValue("@sniisdfsarweaeddzserfopertsewuyuoerwrpiyim", item.Cells["sniisdfsarweaeddzserfopertsewuyuoerwrpiyim"].Value ?? DBNull.Value);
-                                insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim", item.Cells["sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim"].Value ?? DBNull.Value);
-                                insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim", item.Cells["ROUND(SUM (sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim),4)"].Value ?? DBNull.Value);
-                                insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim", item.Cells["ROUND(SUM (sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim),4)"].Value ?? DBNull.Value);
-                                insertSQLiteCommand.Parameters.AddWithValue("@sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim", item.Cells["ROUND(SUM (sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim),4)"].Value ?? DBNull.Value);
-                                myCon.Open();
-                                insertSQLiteCommand.ExecuteNonQuery();
-                                myCon.Close();
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // Reads the rows back grouped by code without aggregates. Each code appears
-                    // once in AverageCostGrid, so each row comes back with its values unchanged.
-                    itemAdapter = new SQLiteDataAdapter("select sniisdfsarweaeddzserfopertsewuyuoerwrpiyim,sniifiqiybjvfsdrterstsrtetploiresdewuyuoerwrpiyim,sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim,sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim,sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim FROM sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim GROUP BY sniisdfsarweaeddzserfopertsewuyuoerwrpiyim", summaryConnection);
-                    itemTable = new DataTable();
-                    itemAdapter.Fill(itemTable);
-                    dataGridView1.DataSource = itemTable;
-                    dataGridView1.Columns[0].HeaderText = "Item Code";
-                    dataGridView1.Columns[1].HeaderText = "Item";
-                    dataGridView1.Columns[2].HeaderText = "Quantity";
-                    dataGridView1.Columns[3].HeaderText = "Average Price";
-                    dataGridView1.Columns[4].HeaderText = "Value";
-                    // Leaves the table empty at the end of each pass.
-                    string resetQuery = "delete from sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim";
-                    SQLiteCommand resetCommand = new SQLiteCommand(resetQuery, averageConnection);
-                    averageConnection.Open();
-                    resetCommand.ExecuteNonQuery();
-                    averageConnection.Close();
-                }
+                }
+
+                // Runs once per report, after the total is complete, and also when there are no
+                // data rows, so that dataGridView1 always belongs to the current period.
+                ShowItemListing(summaryConnection);
             }
             catch (Exception)
             {
